Tables can only be written as a header and one block of body rows. A summary line, such as a row of totals, has to be passed as one more body row, so the markup cannot tell it from the data, and style sheets and printing cannot treat it as a footer. Callers should be able to supply optional footer rows that appear in the table's own footer section, beneath the body, with cells written as body cells are. A table with no body rows must still give an empty string, even with a footer. Tables without a footer must render exactly as now.

The class holds a header, a body and a CSS class, and TableString turns them into HTML. Every row reaches the output through one loop over _tableBody.Rows, and that loop sits entirely between the opening of the tbody and the call commented as closing it. There is nowhere to hand over rows that belong to the table but are not data, so a totals row can only be the last item of the body.

That matters because the distinction is lost in the markup. A style sheet that wants a rule above the totals has to guess at the last row or depend on a class set on individual cells, and a browser printing a long table has no footer group it could repeat on each page. HTML already has an element for this purpose, and HtmlTextWriterTag has a matching Tfoot member, so the writer in use here needs nothing new.

I want the footer to be a TableBody. It is already the type that carries rows of cells, and the loop shows all I need from it: Rows can be counted and enumerated as TableRow, and each row has Count and Cell(i). A separate footer type would repeat that shape for no gain. The other possibility, a number saying how many trailing body rows are the footer, looks smaller, but it makes callers keep a count in step with the rows they build, and it raises the question of what to do when the count exceeds the rows. Passing the rows separately avoids both.

The footer goes in through a fourth constructor parameter, after cssClass. The existing forms take two and three arguments, and callers across the check documents use the three-argument one, often with null for the header. I deliberately avoid a three-argument form taking header, body and footer: a literal null in third position would then fit both a string and a TableBody, and such a call would stop compiling. With four parameters, every present call resolves as it does today. The two older constructors forward to the new one with null for what they lack, so the field assignments live in one place.

The row loop is now needed twice, so I move it into a private static helper, WriteRows, which takes the writer and the TableBody. It makes the same calls in the same order: open a tr, write each cell with HtmlTextWriterTag.Td, close the tr. The body section keeps its own begin and end tags around the helper call, so a table built without a footer produces the same sequence of writer calls, and therefore the same text, as before. Footer cells are td as well, because a totals row holds values as often as labels and the task asks for them to look like body cells.

Take a body of two rows and a totals row. Under the present lines the totals can only be a third body row, and the output has one tbody with three tr elements in it. Under the new lines the caller passes the totals row as the footer, and the output has a tbody with two tr elements followed by a tfoot with one. If the same caller keeps passing three body rows and no footer, the result is still one tbody with three tr elements.

The empty body needs a decision. Today a body whose Rows.Count is 0 returns string.Empty at once, whatever the header holds. I keep that check first, so zero body rows plus a footer of one row also gives an empty string. Totals over no data say nothing useful, and code that tests for an empty result to skip a section probably exists, so a lone footer should not change that answer. The comment above the check names only the header, so it has to mention the footer too.

A footer that is null, or that has no rows, must not leave an empty tfoot behind. The new condition tests both before opening the tag. An empty TableBody is a natural thing for a caller to pass when it gathers totals conditionally, and it should behave just like giving none.

On placement, I write the tfoot after the tbody closes and before the table itself does. HTML 4 wanted it ahead of the tbody, but current HTML allows it last, and source order then matches what the reader sees. Like body rows, footer rows are not padded: a footer row with fewer cells than the body simply ends early, and lining up the columns stays with the caller, as it does now.

A test should pin down four things: the two- and three-argument constructors give output with no tfoot; a footer with one row yields exactly one tfoot after the closing tbody, with its cells in order as td; a footer with no rows gives the same string as no footer; and an empty body with a filled footer gives an empty string. What each cell writes inside its td is decided by the cell, so the tests should use simple cells and compare structure.

@@ -2,6 +2,8 @@
  * Renders a header and a body of cell items as one HTML table. An empty body produces no output,
  * even when there is a header. Otherwise the header gives a symbol row and, only when some item
  * has unit text, a second unit row. Each body row then writes its cells as td elements in order.
+ * Footer rows, when given, are written the same way in a tfoot after the body. A footer does not
+ * make up for an empty body: that still produces no output.
  */
 using System;
 using System.IO;
@@ -15,19 +17,28 @@
         private readonly TableHeader _tableHeader;
         private readonly TableBody _tableBody;
         private readonly string _cssClass;
+        private readonly TableBody _tableFooter;
 
         public Table(TableHeader tableHeader, TableBody tableBody)
+            : this(tableHeader, tableBody, null, null)
         {
-            _tableHeader = tableHeader;
-            _tableBody = tableBody;
-            _cssClass = null;
         }
 
         public Table(TableHeader tableHeader, TableBody tableBody, string cssClass)
+            : this(tableHeader, tableBody, cssClass, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose footer rows, e.g. totals, are kept apart from the body rows.
+        /// The footer may be null or have no rows; the table then has no footer section.
+        /// </summary>
+        public Table(TableHeader tableHeader, TableBody tableBody, string cssClass, TableBody tableFooter)
         {
             _tableHeader = tableHeader;
             _tableBody = tableBody;
             _cssClass = cssClass;
+            _tableFooter = tableFooter;
         }
 
         public string TableString
@@ -35,7 +46,7 @@
             get
             {
                 // The body must be non-null. A body with no rows makes the whole table, header
-                // included, render as an empty string.
+                // and footer included, render as an empty string.
                 if (this._tableBody.Rows.Count == 0)
                 {
                     return string.Empty;
@@ -88,23 +99,39 @@
 
                     // Write body
                     w.RenderBeginTag(HtmlTextWriterTag.Tbody);
-                    foreach (TableRow row in _tableBody.Rows)
+                    WriteRows(w, _tableBody);
+                    w.RenderEndTag(); // Close Body
+
+                    // Write footer
+                    if (_tableFooter != null && _tableFooter.Rows.Count > 0)
                     {
-                        w.RenderBeginTag(HtmlTextWriterTag.Tr);
-                        // Each row writes as many cells as it holds; rows are not padded to the
-                        // header's width.
-                        for (int i = 0; i < row.Count; i++)
-                        {
-                            row.Cell(i).Write(w, HtmlTextWriterTag.Td);
-                        }
-                        w.RenderEndTag();
+                        w.RenderBeginTag(HtmlTextWriterTag.Tfoot);
+                        WriteRows(w, _tableFooter);
+                        w.RenderEndTag(); // Close tfoot
                     }
-                    w.RenderEndTag(); // Close Body
 
                     // Closing table
                     w.RenderEndTag();
                 }
                 return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes each row as a tr with its cells as td elements, for the body and the footer alike.
+        /// </summary>
+        private static void WriteRows(HtmlTextWriter w, TableBody rowSource)
+        {
+            foreach (TableRow row in rowSource.Rows)
+            {
+                w.RenderBeginTag(HtmlTextWriterTag.Tr);
+                // Each row writes as many cells as it holds; rows are not padded to the
+                // header's width.
+                for (int i = 0; i < row.Count; i++)
+                {
+                    row.Cell(i).Write(w, HtmlTextWriterTag.Td);
+                }
+                w.RenderEndTag();
             }
         }
 
